Switching alarms for a whole DME kit leaves too little in the log. The success entry gives only the new value, although the switch overwrites whatever mix of alarm settings the transmit parameters had, so nobody can tell afterwards which ones really changed or what to restore. The failure entry gives neither the requested value nor whether reading, writing or applying the configuration failed, so the state of the device is a guess. Please make the log answer these questions, and let an operation that hangs be traced at debug level. The error dialog and what is sent to the device must stay unchanged.

This cell forces one alarm state onto every transmit parameter of a kit. InternalCommitChanges reads the configuration, sets AlarmEnable to the same value for each DmeV21TransmitParam, writes the result back and calls Apply. The moment that loop runs, the earlier states are gone from the object in memory, and after the write and Apply they should be gone from the device too. Nothing records them on the way.

That matters most when the kit was in a mixed state. Suppose there are two parameters, A and B, where A has alarmEnabledTrue and B has alarmEnabledFalse, and the user passes true. Today the success entry ends with "New value: True", and it ends the same way if both were off or both were already on. With the new lines the same input adds "Changed parameters: B" and "Previous alarm states: A=alarmEnabledTrue, B=alarmEnabledFalse". That is enough to see what happened and to put the old setup back by hand.

The failure entry has a different gap. Three device calls sit behind one message, and the message names the device, the channel and the user but neither the value nor the call. A read failure means nothing has been sent. A write failure leaves some doubt about the device, and an Apply failure means the configuration was written but probably never took effect. An exception stack may hint at which call it was, but it is a poor thing to rely on across async calls. I want the step stated outright.

For an example, take false being requested and Apply throwing. The present entry stops after the user name. The new one continues with "Requested value: False, last step: Apply" and the states read before the rewrite. If the read itself throws, the step is Read and the states say "not read", which correctly tells the reader that no write was attempted.

The simplest alternative is to catch inside InternalCommitChanges, log the step there and rethrow. I decide against it because the failure already has its own hook, InternalLogErrorCommitChanges, which presumably receives the same exception, so every failure would produce two error entries to be matched up. Attaching the step to the exception's Data would avoid that but does nothing for the success entry. A small trace object that the method fills and the hooks read serves both.

The hooks receive only the value, and the failure hook also the exception, so the trace has to live in a field. I make it one object per run instead of several loose fields: the method creates a fresh CommitTrace, publishes it and then works on its own local reference. Two overlapping runs on one cell could still make a hook report the later run's trace. I expect the base class to prevent that, but it needs checking. The consequence would be a misleading log line, never a wrong device write, because nothing sent to the device is taken from the trace.

A stale trace is the subtler risk. If the failure hook were ever called without InternalCommitChanges having started, it would repeat details from an earlier run. So the hooks take the trace through TakeCommitTrace, which puts an empty one in its place. An entry logged without a run then says NotStarted and "not read", which is the truth. In both hooks I take it before looking anything else up.

A null value deserves a thought as well. InternalCommitChanges returns at once for it, yet the success hook probably still runs and today writes an entry with a blank new value that looks like a real change. I publish the trace before the null check, so that entry now reports "none" for changed parameters and "not read" for the earlier states. I keep the entry itself, since suppressing it would be a separate decision about the audit trail.

Order is important in the middle of the method. Both texts must be complete before AlarmEnable is overwritten, because a lazily evaluated sequence would describe the new state instead of the old. string.Join consumes its sequence immediately and the changed set is turned into an array, so both are fixed before the loop. The loop still touches every parameter, including those that already match, and the write and Apply still happen when nothing differs. In that case "none" stands beside a full list of earlier states, which distinguishes it from the null case.

For parameter names I use the enum members and not DmeV2M1Helper.GetDisplayName. The display names are meant for the user interface and are probably localised, while log entries should read the same on every installation. The channel is already logged as its enum value, so this matches. The dialog keeps its caption, text and exception as they are.

Hooks only help once the operation ends. If a device call never returns, neither hook gets its turn, so EnterStep also writes a debug line before each of the three calls with the device path, channel and step. The last such line shows where things stopped. Debug level keeps this out of ordinary logs, and the extended entries keep their existing wording at the front so that anyone searching for it still finds them. Callers build the cell from the DME, the kit, the authentication service and the map, and that constructor needs no change.

A test with a fake IDmeV2M1 and an in-memory NLog target should pin this down. It should start from a mixed configuration and check that the earlier states and only the differing parameters appear, while every parameter is still written. It should make each of the three calls throw in turn and expect Read, Write and Apply. It should also cover the null value, and a failure hook called right after a finished run, which must not repeat that run's details.

@@ -4,7 +4,8 @@
  * have alarms enabled. A commit reads the kit's transmit configuration from the device, rewrites
  * each parameter's AlarmEnable, writes the configuration back and then calls Apply on the device
  * configuration. Commit results go through the logging hooks, and failures are also shown to the
- * user in an error dialog.
+ * user in an error dialog. The log entries also carry the alarm states read before the change,
+ * together with the parameters that changed or, on a failure, the last step that was started.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,29 @@
         private readonly IMapService _map;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The device calls of InternalCommitChanges, in the order they run.
+        /// </summary>
+        private enum CommitStep
+        {
+            NotStarted,
+            Read,
+            Write,
+            Apply
+        }
+
+        /// <summary>
+        /// What one run of InternalCommitChanges found out, kept for the logging hooks.
+        /// </summary>
+        private class CommitTrace
+        {
+            public CommitStep Step { get; set; } = CommitStep.NotStarted;
+            public string PreviousAlarmStates { get; set; } = "not read";
+            public string ChangedParams { get; set; } = "none";
+        }
+
+        private CommitTrace _commitTrace = new CommitTrace();
 
         public DmeV21TransmitControlCell([NotNull] IDmeV2M1 dme,
                                            DmeV21KitEnum channel, [NotNull] IAuthService authService, [NotNull] IMapService map)
@@ -77,8 +101,11 @@
 
         protected override void InternalLogErrorCommitChanges(bool? value, Exception exception)
         {
-            _logger.Error(exception, "Error to edit complex {0}({1}) configuration '{2}' by {3}",
-                _dme.DevicePath, _map.GetDevice(_dme.DevicePath)?.DisplayName, _channel, _authService.CurrentUser?.UserName);
+            var trace = TakeCommitTrace();
+            _logger.Error(exception, "Error to edit complex {0}({1}) configuration '{2}' by {3}. " +
+                "Requested value: {4}, last step: {5}, previous alarm states: {6}",
+                _dme.DevicePath, _map.GetDevice(_dme.DevicePath)?.DisplayName, _channel, _authService.CurrentUser?.UserName,
+                value, trace.Step, trace.PreviousAlarmStates);
 
             IoC.Get<IWindowManager>().ShowError(RS.ControlStateCellViewModel_CommitChanges_ErrorCaption,
                 string.Format(RS.ControlStateCellViewModel_CommitChanges_Error, DmeV2M1Helper.GetDisplayName(_channel)),
@@ -87,29 +114,61 @@
 
         protected override void InternalLogSuccessCommitChanges(bool? value)
         {
-            _logger.Info("User '{0}' edit complex {1}({2}) configuration '{3}'  New value: {4} ",
-                _authService.CurrentUser?.UserName, _dme.DevicePath, _map.GetDevice(_dme.DevicePath)?.DisplayName, _channel, value);
+            var trace = TakeCommitTrace();
+            _logger.Info("User '{0}' edit complex {1}({2}) configuration '{3}'  New value: {4} " +
+                " Changed parameters: {5}  Previous alarm states: {6}",
+                _authService.CurrentUser?.UserName, _dme.DevicePath, _map.GetDevice(_dme.DevicePath)?.DisplayName, _channel, value,
+                trace.ChangedParams, trace.PreviousAlarmStates);
         }
 
         protected override async Task InternalCommitChanges(bool? value)
         {
+            var trace = new CommitTrace();
+            _commitTrace = trace;
             // A null value carries no target state, so nothing is read or written.
             if (value == null)
                 return;
             var newValue = value.Value
                 ? CDMEv21AlarmEnabledEnum.alarmEnabledTrue
                 : CDMEv21AlarmEnabledEnum.alarmEnabledFalse;
+            EnterStep(trace, CommitStep.Read);
             // The whole configuration is fetched first, so only AlarmEnable changes and every
             // other setting is written back as it was read.
             var data = await DmeV2M1Helper.GetTransmitConfiguration(_dme, _channel).ConfigureAwait(false);
-            Enum.GetValues(typeof(DmeV21TransmitParam)).Cast<DmeV21TransmitParam>().ForEach(c =>
-                DmeV2M1Helper.GetConfiguration(data, c).AlarmEnable = newValue);
+            var transmitParams = Enum.GetValues(typeof(DmeV21TransmitParam)).Cast<DmeV21TransmitParam>().ToArray();
+            // Both texts are built before the loop below overwrites the states they describe.
+            trace.PreviousAlarmStates = string.Join(", ", transmitParams.Select(c =>
+                string.Format("{0}={1}", c, DmeV2M1Helper.GetConfiguration(data, c).AlarmEnable)));
+            var changedParams = transmitParams
+                .Where(c => DmeV2M1Helper.GetConfiguration(data, c).AlarmEnable != newValue)
+                .ToArray();
+            if (changedParams.Length > 0)
+                trace.ChangedParams = string.Join(", ", changedParams);
+            foreach (var transmitParam in transmitParams)
+                DmeV2M1Helper.GetConfiguration(data, transmitParam).AlarmEnable = newValue;
+            EnterStep(trace, CommitStep.Write);
             await DmeV2M1Helper.SetTransmitConfiguration(_dme, _channel, data).ConfigureAwait(false);
+            EnterStep(trace, CommitStep.Apply);
             // After the write, Apply is called on the device configuration to commit the pending
             // change.
             await _dme.Cfg.Apply();
         }
 
+        // The debug line is written before the device call, so a call that never returns can be found.
+        private void EnterStep(CommitTrace trace, CommitStep step)
+        {
+            trace.Step = step;
+            _logger.Debug("Complex {0} configuration '{1}' alarm change, step: {2}", _dme.DevicePath, _channel, step);
+        }
+
+        // Hands the trace out once, so a later log entry cannot repeat the details of an older run.
+        private CommitTrace TakeCommitTrace()
+        {
+            var trace = _commitTrace;
+            _commitTrace = new CommitTrace();
+            return trace;
+        }
+
 
     }
 }
